Let a variable's string value be read as a number under a culture chosen for that variable. Today a string such as "2,5" is always judged and converted under whatever culture the running thread has, so on an en-US thread it silently becomes 25, and "1.234,56" is not seen as a number at all. Callers who know where their input comes from have no way to say so. The numeric check and the numeric conversion must agree on the chosen culture, whether it is chosen before or after the value is assigned. Variables with no chosen culture must behave exactly as now.

A variable's value arrives as an object, and a string is allowed to count as a number. Two places decide what that string means. When the value is assigned, IsValueNumeric calls decimal.TryParse with only the string and the out argument, and the result goes into bIsNumeric. Later, ResolveNumeric calls Convert.ToDecimal with only the stored value. Neither names a culture, so both fall back to the current culture of the thread, which says nothing about where the string came from.

The failure is often silent, which is the main reason to act. On an en-US thread, "2,5" is accepted by decimal.TryParse, because the comma is the group separator there and .NET does not check the size of the groups. The variable is marked numeric and ResolveNumeric returns 25. Someone who meant two and a half gets a result ten times too large, with no error. The string "1.234,56" behaves differently on the same thread: a group separator after the decimal point is rejected, so the flag is false and Convert.ToDecimal throws a FormatException, which the catch for InvalidCastException does not translate.

There is also a gap in time between the two readings. The flag is computed when InternalValue is set, while the conversion happens when ResolveNumeric runs. If the thread culture differs between those moments, the check and the conversion can disagree about the same string. A culture held by the variable itself closes that gap for callers who choose one, since both readings then take it from the same field.

I add a NumericCulture property of type CultureInfo, null by default. The obvious alternative is to take the culture from the evaluation context, which probably already serves for dates. I decide against that because it would change what existing callers get for numeric strings as soon as the context culture and the thread culture differ. It would also tie the check made at assignment to a context that may not be attached yet, which I would have to confirm. An explicit setting avoids both questions and lets two variables in one expression come from differently formatted sources.

With null, the behaviour has to be identical to today's, and the framework makes that easy. The short form of decimal.TryParse uses NumberStyles.Number and the current culture, and the longer form does the same when it receives NumberStyles.Number and a null provider. Convert.ToDecimal with a null provider likewise reads a string under the current culture. So I can pass the field straight through in both places without branching on whether it is set. Keeping NumberStyles.Number also means that the accepted shapes of a number do not widen: only the separators and signs follow the chosen culture.

Order of assignment needs care. If NumericCulture only stored its value, setting it after InternalValue would leave the flag computed under the old culture, and IsNumeric could contradict ResolveNumeric. The setter therefore runs IsValueNumeric again on the stored value. It refreshes only bIsNumeric, because the date and boolean flags do not depend on number formatting, and recomputing the date flag could overwrite one that was set separately. When no value has been assigned yet, the check returns false for null, so choosing the culture first is harmless.

With NumericCulture set to de-DE on the same en-US thread, "2,5" stays numeric but resolves to 2.5 instead of 25. The string "1.234,56" turns from not numeric to numeric and resolves to 1234.56. Setting the property back to null returns both to the en-US reading, so "1.234,56" is once more not numeric. A string like "abc" is rejected either way.

Values that already have a numeric type are unaffected. An int 5 or a decimal 2.5m takes the type test rather than the parse, and its conversion to decimal ignores the provider. A null value still converts to 0 in ResolveNumeric, since the overload with a provider treats null the same way, so the comment there remains correct. A string that does not fit the chosen culture still raises FormatException, as an unreadable string does today, and I leave that alone because translating it would be a separate change in behaviour.

ParameterLiteral and XPathVariableLiteral both derive from VariableLiteral, so they gain the property without any work of their own. IsValueNumeric is private, so giving it a second parameter reaches nobody outside the class. The only new dependency is System.Globalization, needed for CultureInfo and NumberStyles.

Tests should fix the thread culture to en-US and restore it afterwards, because otherwise they would depend on the machine. They should pin that "2,5" gives 25 with no culture chosen and 2.5 under de-DE, that "1.234,56" changes its numeric answer when the culture is chosen after the value, and that choosing the culture first gives the same outcome. One more case should reset the property to null and expect the original answers, and another should confirm that a typed decimal resolves to the same number with and without a culture.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Prirenor.Expression.Elements.Binary;
     using Prirenor.Expression.Exceptions;
     using Prirenor.Expression.Interface;
@@ -46,6 +47,12 @@
         private bool bIsBoolean;
 
         /// <summary>
+        /// Culture for reading string values as numbers. A null here means the current culture of
+        /// the thread.
+        /// </summary>
+        private CultureInfo numericCulture;
+
+        /// <summary>
         /// Value of variable.
         /// </summary>
         public object InternalValue
@@ -60,12 +67,35 @@
                 this.bIsDate = value is DateTime;
                 // For example, 5 or 2.5m marks the value numeric, the string "12" does so if it
                 // parses, and true marks it only as boolean.
-                this.bIsNumeric = IsValueNumeric(value);
+                // Strings are read under NumericCulture, as ResolveNumeric does later.
+                this.bIsNumeric = IsValueNumeric(value, numericCulture);
                 this.bIsBoolean = value is bool;
             }
         }
 
-        private static bool IsValueNumeric(object value)
+        /// <summary>
+        /// Culture used to read a string value as a number, both for IsNumeric and for
+        /// ResolveNumeric. Null, the default, means the current culture of the thread.
+        /// </summary>
+        /// <remarks>
+        /// It may be set before or after InternalValue. Values that already have a numeric type
+        /// are not affected by it.
+        /// </remarks>
+        public CultureInfo NumericCulture
+        {
+            get => numericCulture;
+            set
+            {
+                numericCulture = value;
+
+                // The stored string may read differently now, for example "1.234,56" is a number
+                // under de-DE but not under en-US. The date and boolean flags do not depend on
+                // this culture, so they are left as they are.
+                this.bIsNumeric = IsValueNumeric(internalValue, numericCulture);
+            }
+        }
+
+        private static bool IsValueNumeric(object value, CultureInfo culture)
         {
             if (object.Equals(value, null))
             {
@@ -75,9 +105,11 @@
 
             if (value is string)
             {
-                // A string counts when decimal.TryParse accepts it under the current culture, for
-                // example "12" but not "abc".
-                return decimal.TryParse((string)value, out dummy);
+                // A string counts when decimal.TryParse accepts it under the given culture, for
+                // example "12" but not "abc". A null culture stands for the current one, and
+                // NumberStyles.Number is the style that Convert.ToDecimal applies to strings, so
+                // this check and ResolveNumeric accept the same text.
+                return decimal.TryParse((string)value, NumberStyles.Number, culture, out dummy);
             }
 
             var type = value.GetType();
@@ -184,7 +216,9 @@
             {
                 // A null value converts to 0 through Convert.ToDecimal instead of raising
                 // UndeclaredVariableException; only InvalidCastException is wrapped.
-                return Convert.ToDecimal(internalValue);
+                // Strings are parsed with NumericCulture, or with the current culture when none
+                // was chosen.
+                return Convert.ToDecimal(internalValue, numericCulture);
             }
             catch (InvalidCastException)
             {
